When a field's value runs over several lines, or continues on another page, the picture shown for it in the verification editor covers only the first rectangle of the first matched region. The operator confirms the rest without seeing it, or has to look for it on the page. The field picture should show every rectangle of every matched region, one below the other in field order, each at the present scale and width cap. Pages not yet loaded should be filled in as they arrive, without delaying those already available. Fields with a single rectangle should look as they do now.

The picture next to a field exists so that an operator can compare the recognised value with the scan. Today cropPicture asks findFirstMatchedRegion for a region and takes Rectangles[0] from it. Everything else is dropped silently: the second line of an address, or the part of a value that continues on the next page. Nothing on screen hints that the picture is incomplete, and that is the worst part for somebody whose job is to confirm what they see.

The limit is built into the whole path, not just the index. There is one Image, placed directly in imageBorder, and delayedShowPicture works out one page id, looks up one page image and either crops or requests it. Replacing the zero with a loop is therefore not enough, because there is nowhere to put a second crop and no way to wait for a second page.

I flatten the matched regions into an ordered list of pieces, each a page id and a rectangle, and give each piece its own Image in a vertical StackPanel inside imageBorder. The protected image field stays and remains the first child of that panel, so a subclass that touches image still reaches the first picture. The one structural difference is that the border's child is now a panel. FieldView only takes ImageBorder and puts it into another border, so that use is unaffected; a subclass that casts imageBorder.Child to Image would break, which is unlikely but worth a quick search.

An alternative is to merge all rectangles into one bounding rectangle and keep the single Image. That fails for pieces on different pages, and even on one page it does badly: a value that starts at the right edge of one line and continues at the left edge of the next would produce a crop the full width of both, with neighbouring text in it. The width cap would then cut off part of it. Separate pieces keep each crop tight.

Sizing stays per piece. With k at 0.33, take a region with two rectangles, 300 by 40 and 180 by 40, and no border width. The present code shows one image, 99 by 13.2, and the second rectangle never appears. The new code shows the same 99 by 13.2 image and beneath it one of 59.4 by 13.2. If the border is 80 wide, the first is capped at 80 with its region narrowed to about 242.4, as now, while the second is already under the cap and stays whole. All pieces share one k, so the text keeps the same size from line to line.

Because cropPicture receives the rectangle and the target image as arguments, it no longer looks up the region itself. Rect is a value type, so narrowing region.Width inside the method changes only the local copy. The stored list keeps the full rectangle, which matters if the border becomes wider later and the picture is drawn again.

Loading is where more than one page needs care. The present loaded handler calls showPicture, which starts the whole process again. With two missing pages that would be wasteful: when the first arrives, the second is still missing and gets requested a second time. If the page image store can hold only a few pages, it could be worse, since each arrival might push out the other page and the two would keep requesting each other.

So a loaded page fills in only its own pieces. The request subscription captures the page id, and the handler queues a step that draws the pieces lying on that page and leaves the others alone. Suppose a field has one region on page 7, which is cached, and one on page 9, which is not. Today only page 7 is considered and page 9 is never fetched. Afterwards the page 7 piece appears at once, page 9 is requested once however many pieces lie on it, and its arrival fills the second slot without touching the first.

Restarting from scratch has one virtue that I want to keep: it picks up regions that changed while the page was loading. The loaded step therefore collects the pieces again and compares them with the list last laid out. If they differ, it runs the full layout; if they match, it draws only the loaded page. ImagePiece is a small struct, so its built-in value equality is enough for that comparison. A page that no longer carries any piece is ignored, so a late arrival cannot trigger another request for something the field does not need.

Failure handling keeps its shape. If the editor has closed, the event is ignored; if the load failed, the error is logged and the images stay as they are. The difference is that a failure now affects only the pieces on that page. As with the single picture today, a slot whose page is still missing keeps whatever it last showed, and a newly created slot has no source and takes up next to no room. I prefer that to blanking pictures on every refresh, which would flicker.

When there is nothing to show, the present code sets the image to zero size and clears its source, in two copies. That becomes one helper, which also drops the extra images and forgets the laid-out pieces. Empty rectangles are skipped when collecting, and a matched region without rectangles contributes nothing. For such a region Rectangles[0] presumably throws today; now the picture is just emptied. The visibility decision in CreateImage still depends on whether a matched region exists, so I leave it alone.

The extra images use the same style as the first, through one small factory method, and get two additional units of top margin on top of whatever margin the first image has, so that adjacent lines do not run together. The first image has no added margin. Together with the unchanged sizing, that keeps a single-rectangle field looking as it does now. Clicks need no work, because the handler sits on imageBorder and a click on any piece bubbles up to it.

The visible consequence is height. A value with many lines gets a tall stack, and I put no limit on it, because cutting the list short would bring back the very problem in a quieter form. The existing code does not cap height either. Whether the surrounding layout copes well with a long stack still has to be checked in the editor, particularly for any field whose regions have dozens of rectangles.

Tests should pin down the number, order and size of the panel's children for one rectangle, for two in one region, and for two regions on different pages. They should also cover an unmatched region between matched ones being skipped, the stack shrinking when a field goes from three pieces to one, and it emptying when no region is matched. For loading, the key checks are one request per missing page, no second request when another page arrives, and a full layout when the regions have changed by the time a page comes in.

@@ -4,7 +4,8 @@
  * ParentGrid, so a parent's ChildGrid must be set before its children are created. Static helpers
  * insert rows into a Grid, shifting the later rows, and apply fonts scaled by the user's field
  * text size. Image support runs CreateImage, then showPicture queues delayedShowPicture. That step
- * crops a cached page image, or requests the page and calls showPicture again once it loads. Name
+ * lays out one image per rectangle of the field's matched regions, crops those whose page image is
+ * cached and requests the other pages; the images of such a page are filled in once it loads. Name
  * labels, rule-error border colours and moving to the next field on confirm are shared here as
  * well.
  */
@@ -44,7 +45,38 @@
 		};
 
         protected VerificationDocument document;
+        /// <summary>
+        /// One rectangle of a matched region together with the page it lies on. Pieces are compared
+        /// by value to find out whether the regions changed while a page was loading.
+        /// </summary>
+        private struct ImagePiece {
+            public readonly int PageId;
+            public readonly Rect Rectangle;
+
+            public ImagePiece(int pageId, Rect rectangle) {
+                PageId = pageId;
+                Rectangle = rectangle;
+            }
+        }
+
+        /// <summary>
+        /// Extra space above every piece but the first, so that adjacent lines do not run together.
+        /// </summary>
+        private const double pieceSpacing = 2;
+
+        /// <summary>
+        /// Shows the first piece; the images of further pieces exist only in imagePanel.
+        /// </summary>
         protected Image image;
+        /// <summary>
+        /// Child of imageBorder. Once CreateImage has run, its child number i shows piece number i,
+        /// and child 0 is always image.
+        /// </summary>
+        private readonly StackPanel imagePanel = new StackPanel();
+        /// <summary>
+        /// The pieces laid out last. The list is replaced as a whole and never modified.
+        /// </summary>
+        private List<ImagePiece> shownPieces = new List<ImagePiece>();
         // settings
         private DocumentField _field;
         private FieldControl _parent;
@@ -334,7 +366,7 @@
         }
 
         /// <summary>
-        /// Exists on every control, but gets its style, child image and click handler only when
+        /// Exists on every control, but gets its style, child panel and click handler only when
         /// CreateImage runs.
         /// </summary>
         protected Border imageBorder = new Border();
@@ -349,48 +381,80 @@
             // update this when regions change.
             imageBorder.Visibility = this.findFirstMatchedRegion() == null ? Visibility.Collapsed : Visibility.Visible;
 
-            image = new Image();
-            image.Style = App.GetXamlStyle("FieldPictureImage");
-            image.HorizontalAlignment = HorizontalAlignment.Left;
-            imageBorder.Child = image;
+            image = createPieceImage();
+            imagePanel.HorizontalAlignment = HorizontalAlignment.Left;
+            imagePanel.Children.Add(image);
+            imageBorder.Child = imagePanel;
             imageBorder.MouseLeftButtonUp += image_MouseLeftButtonUp;
         }
 
         /// <summary>
-        /// Requires CreateImage to have run, since image is dereferenced. With no matched region
-        /// the image is emptied at once; otherwise the work is handed to App.PageImages to run
+        /// Requires CreateImage to have run, since image is dereferenced. With nothing to show the
+        /// picture is emptied at once; otherwise the work is handed to App.PageImages to run
         /// later.
         /// </summary>
         protected void showPicture() {
-            FieldRegion fieldRegion = findFirstMatchedRegion();
-            if (fieldRegion == null) {
-                image.Width = 0;
-                image.Height = 0;
-                image.Source = null;
+            if (collectImagePieces().Count == 0) {
+                clearPicture();
                 return;
             }
             App.PageImages.AddDelayedShowingPicture(delayedShowPicture);
         }
 
+        /// <summary>
+        /// Lays out one image per piece, then shows or requests each page once, however many pieces
+        /// lie on it.
+        /// </summary>
         private void delayedShowPicture() {
-            // The region is looked up again because it may have changed between queueing and
-            // running.
-            FieldRegion fieldRegion = findFirstMatchedRegion();
-            if (fieldRegion == null) {
-                image.Width = 0;
-                image.Height = 0;
-                image.Source = null;
+            // The pieces are collected again because the regions may have changed between queueing
+            // and running.
+            List<ImagePiece> pieces = collectImagePieces();
+            if (pieces.Count == 0) {
+                clearPicture();
                 return;
             }
 
-            int pageId = fieldRegion.PageId;
+            shownPieces = pieces;
+            setPieceImageCount(pieces.Count);
+            foreach (int pageId in pieces.Select(piece => piece.PageId).Distinct()) {
+                showPagePieces(pageId);
+            }
+        }
+
+        /// <summary>
+        /// Runs after a requested page has loaded. Normally only the pieces on that page are drawn;
+        /// if the regions changed in the meantime, everything is laid out anew.
+        /// </summary>
+        private void delayedShowLoadedPage(int pageId) {
+            if (!collectImagePieces().SequenceEqual(shownPieces)) {
+                delayedShowPicture();
+                return;
+            }
+            // The field may have moved away from this page while it was loading.
+            if (shownPieces.Any(piece => piece.PageId == pageId)) {
+                showPagePieces(pageId);
+            }
+        }
+
+        /// <summary>
+        /// Crops all laid-out pieces of one page, or requests the page if its image is not cached.
+        /// Until the page arrives its images keep what they showed before.
+        /// </summary>
+        private void showPagePieces(int pageId) {
             PageImage pageImage = App.PageImages.GetPageImage(pageId);
-            if (pageImage != null) {
-                cropPicture(pageImage);
+            if (pageImage == null) {
+                requestPageImage(pageId);
                 return;
             }
 
-
+            for (int i = 0; i < shownPieces.Count; i++) {
+                if (shownPieces[i].PageId == pageId) {
+                    cropPicture(pageImage, shownPieces[i].Rectangle, (Image)imagePanel.Children[i]);
+                }
+            }
+        }
+
+        private void requestPageImage(int pageId) {
             // -1 stands for no template, no section definition and no section index in the
             // request.
             int documentDefinitionId = (document.Template == null) ? -1 : document.Template.Id;
@@ -433,34 +497,32 @@
             );
 
             FileServiceRequest request = new FileServiceRequest(args);
-            request.PageImageLoaded += documentPageImageLoaded;
+            request.PageImageLoaded += (sender, e) => documentPageImageLoaded(pageId, e);
             request.DoRequest();
         }
 
         /// <summary>
-        /// Ignored if the editor has closed. On failure the error is logged and the image left as
-        /// it is; on success showPicture runs again so the page goes through the normal path.
-        /// </summary>
-        private void documentPageImageLoaded(object sender, PageImageLoadedEventArgs e) {
+        /// Ignored if the editor has closed. On failure the error is logged and the images left as
+        /// they are. On success only the pieces on the loaded page are queued for showing, so that
+        /// pages arriving one after another do not cause each other to be requested again.
+        /// </summary>
+        private void documentPageImageLoaded(int pageId, PageImageLoadedEventArgs e) {
             if (App.DocumentEditor == null) return;
             if (!e.IsSuccessful) {
                 ApplicationLogger.WriteExceptionToLog(e.Error);
                 return;
             }
-            this.showPicture();
-        }
-
-        /// <summary>
-        /// Called only after a matched region was found, and only the region's first rectangle is
-        /// shown. A positive border width caps the image width, and the region width is shrunk to
-        /// keep the same scale. With k 0.33, a region 300 wide gives 99; a border 80 wide gives
+            App.PageImages.AddDelayedShowingPicture(() => delayedShowLoadedPage(pageId));
+        }
+
+        /// <summary>
+        /// Shows one rectangle of the page in the target image. A positive border width caps the
+        /// image width, and the region width is shrunk to keep the same scale, so all pieces of a
+        /// field are scaled alike. With k 0.33, a region 300 wide gives 99; a border 80 wide gives
         /// width 80 and a region width of about 242.4. A NaN border width fails the &gt; 0 test, so
         /// no cap applies. Height is never capped.
         /// </summary>
-        private void cropPicture(PageImage pageImage) {
-            FieldRegion fieldRegion = findFirstMatchedRegion();
-
-            Rect region = fieldRegion.Rectangles[0];
+        private void cropPicture(PageImage pageImage, Rect region, Image target) {
             double k = fieldTextSizeImageRatioMapping[App.CurrentUserSettings.FieldTextSize];
             double width = k * region.Width;
             if (imageBorder.Width > 0) {
@@ -468,10 +530,10 @@
                 region.Width = width / k;
             }
             double height = k * region.Height;
-            image.Width = width;
-            image.Height = height;
-
-            pageImage.Crop(region, image);
+            target.Width = width;
+            target.Height = height;
+
+            pageImage.Crop(region, target);
         }
 
         /// <summary>
@@ -484,6 +546,62 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every rectangle of every region flagged IsMatched, in field order. Empty
+        /// rectangles are skipped, since there is nothing to crop; the list is empty when no region
+        /// is matched.
+        /// </summary>
+        private List<ImagePiece> collectImagePieces() {
+            List<ImagePiece> pieces = new List<ImagePiece>();
+            foreach (FieldRegion region in Field.Regions) {
+                if (!region.IsMatched) {
+                    continue;
+                }
+                foreach (Rect rectangle in region.Rectangles) {
+                    if (!rectangle.IsEmpty) {
+                        pieces.Add(new ImagePiece(region.PageId, rectangle));
+                    }
+                }
+            }
+            return pieces;
+        }
+
+        private static Image createPieceImage() {
+            Image pieceImage = new Image();
+            pieceImage.Style = App.GetXamlStyle("FieldPictureImage");
+            pieceImage.HorizontalAlignment = HorizontalAlignment.Left;
+            return pieceImage;
+        }
+
+        /// <summary>
+        /// Adds or removes images at the end of the panel until it holds count of them. The count
+        /// must be at least 1, so the first image is never removed.
+        /// </summary>
+        private void setPieceImageCount(int count) {
+            while (imagePanel.Children.Count > count) {
+                imagePanel.Children.RemoveAt(imagePanel.Children.Count - 1);
+            }
+            while (imagePanel.Children.Count < count) {
+                Image pieceImage = createPieceImage();
+                // The spacing comes on top of the margin the first image has.
+                Thickness margin = image.Margin;
+                margin.Top += pieceSpacing;
+                pieceImage.Margin = margin;
+                imagePanel.Children.Add(pieceImage);
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the first image, with no size and no source.
+        /// </summary>
+        private void clearPicture() {
+            shownPieces = new List<ImagePiece>();
+            setPieceImageCount(1);
+            image.Width = 0;
+            image.Height = 0;
+            image.Source = null;
         }
 
         protected void image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
